When the recorder turns audio into segments, it damages speech at the edges. The first syllable after a pause is often missing because recording starts only once the VAD has already reported speech. When a monologue reaches the 15-second cap, it is cut at whatever frame happens to cross the limit, which is often in the middle of a word. Segments batched together for transcription are also joined end to end, so the last word of one can run into the first word of the next.

Rework how the recording is split into segments and how segments are joined, so that words survive intact at every boundary.

The VAD worker reads fixed 512-sample frames and sorts each one by what the VAD reports. A frame that starts speech clears speechBuf and becomes its only content. Frames inside speech are appended. An end frame is appended, and then EndSegment moves speechBuf into pendAudio. Frames outside speech are simply dropped. pendAudio is dispatched once it holds SPEECH_FLUSH_S of audio, and whatever is left is dispatched when the worker exits. Taken as a whole, the model is "speech is exactly the frames from start to end". That model clips audio at three places.

The first is the onset. A voice activity detector can only report a start after it has heard enough to be confident, so the start is most likely reported a frame or more after the sound begins. Everything before that frame has already fallen into the silent branch and been discarded. At the moment of HasStart, speechBuf holds just 512 samples, which is 32 ms at 16 kHz, and the lead-in of the first word is gone. This matters most when someone taps the hotkey and starts talking right away, which is the normal way to use the app.

To fix the onset, I keep the last few non-speech frames in a small queue. When a start arrives, I prepend them to speechBuf. I use ten frames, which is 320 ms. That is long enough to cover a late detection, and short enough that very little real silence gets dragged in. The queue is filled only in the branch where we are not in speech, and it is emptied into speechBuf on a start, so a frame is never in both the queue and speechBuf. That means nothing is duplicated, even when a new start comes a few frames after an end. With a full queue, speechBuf at the start frame holds 11 × 512 = 5632 samples instead of 512.

The second clipping point is the hard cap. Once speechBuf.Count / SR reaches SPEECH_MAX_S, the current code calls EndSegment and restarts speech with an empty buffer, so the cut falls wherever the frame boundary happens to be. speechBuf only ever grows by whole 512-sample frames, so the first count at or above 240,000 is 469 frames, or 240,128 samples. All of those go to pendAudio, and whatever word is being spoken is split across two Whisper calls. Each half tends to come back garbled or missing.

For the cap, I search the last SR / VAD_CHUNK frames of speechBuf, which is 31 frames or about one second, for the frame with the lowest energy. I split at the start of that frame. Everything from there on is taken out with GetRange, removed, and put back into the fresh speechBuf after EndSegment has run. For example, if frame 455 of 469 is the quietest, the first segment gets 455 × 512 = 232,960 samples. The remaining 14 × 512 = 7168 samples begin the next segment, instead of a split at exactly 240,128. Segments still never go past the cap. The next segment just starts with up to about a second already in it, so it reaches its own cap a little sooner, and memory stays bounded.

I considered simply raising the cap, or adding overlap between the two halves, since the code already makes it easy to keep frames around. Raising the cap only moves the problem. Overlap would make Whisper transcribe the same words twice, and FinishAsync joins the results with a plain space, so the words would appear twice in the text. A split at the quietest point needs no deduplication and keeps the existing join unchanged. Summed squares over a frame is crude, but within a single second of one speaker, the gap between words reliably stands out from the words themselves.

The third clipping point is the batching join. EndSegment does pendAudio.AddRange(speechBuf) right after the previous segment's audio, and the previous segment ended on the VAD's end frame. When two utterances meet in one dispatch, the audio jumps straight from one to the other with no pause in between, and Whisper may merge the boundary words. I insert 200 ms of zeros (SR / 5 samples) before each segment that joins a non-empty pendAudio. For two 3-second segments, pendAudio today holds 96,000 samples. It will hold 48,000 + 3,200 + 48,000 = 99,200, still below the 160,000 that triggers a flush.

The gap must not be inserted between the two halves of a cap split, because they are one continuous recording. Adding silence there would open a gap in the middle of a sentence, right at the point the split search chose so carefully. So EndSegment takes a capSplit flag and records it in a local, continuesPrevious. The next EndSegment then joins its audio directly when that local is set. If the cap split itself triggers a dispatch, pendAudio is empty afterwards and no gap is added in either case. There is one odd path: a HasStart can arrive while still in speech right after a cap split. The existing code already discards speechBuf there, so I reset continuesPrevious on every start, and the new segment is treated as separate speech.

The final flush at the bottom of the worker repeats EndSegment's bookkeeping by hand: the speech-time accounting, SegmentCount++, and the append. Without the gap logic it would behave differently from every other segment, so I replace it with a call to EndSegment when speechBuf is not empty. EndSegment dispatches and clears pendAudio if the final segment pushes it to the flush threshold. Otherwise the existing trailing dispatch sends what remains. Either way, one dispatch leaves at stop, exactly as today. Frames still waiting in the pre-roll queue at stop are not speech and are dropped.

A few accounting consequences follow. Pre-roll frames now count toward SPEECH_FLUSH_S and SPEECH_MAX_S, and gap samples toward SPEECH_FLUSH_S, because both checks measure sample counts. That is a fraction of a second per segment, and it does not weaken the memory bound. SpeechElapsed is still driven by wall-clock timestamps in EndSegment, so the extra audio does not inflate the reported voice time. On a cap split, the tail's time is counted in the segment that just ended, and _speechSegStart restarts at the split, so the total is unchanged. SegmentCount still goes up by one per EndSegment, and the overlay's segment display reads it.

Some comments become false and need updating. The one above the start branch says a start keeps speech "only between a start and an end". The SPEECH_MAX_S summary says the segment is ended wherever the cap lands. The EndSegment comment says nothing about the join. The cap branch's note says EndSegment clears InSpeech, but now the tail also has to be restored.

FindSplitPoint starts its search at frame 1 or later, so the segment being ended is never empty. If speechBuf somehow held a single frame, the loop would not run and the split would fall at the end, which matches today's behaviour. The energy is accumulated in double so that summing 512 squared floats keeps more precision than a float sum would.

A test should pin down four things. First, the split index is always a multiple of 512 and lies within the last 31 frames. Second, no frame ever ends up in both the pre-roll and a segment. Third, the halves of a cap split are joined with no zeros between them, while separate utterances get exactly 3,200 zero samples. Fourth, a stop during speech still produces a single dispatch with the same SegmentCount as before. Nothing outside the VAD worker and its constants changes. The Start, Stop and event surface that App uses stays the same.

@@ -22,9 +22,26 @@
     private const double SPEECH_FLUSH_S = 10.0;
     /// <summary>
     /// A 16000-sample-per-second buffer reaches this cap at 240,000 samples; the segment is then
-    /// ended even though speech continues.
+    /// ended even though speech continues, at the quietest frame within the last
+    /// SPLIT_SEARCH_FRAMES frames, and the audio after that frame starts the next segment.
     /// </summary>
     private const double SPEECH_MAX_S = 15.0;  // hard cap per segment; force-flush to keep memory bounded
+    /// <summary>
+    /// Frames kept from just before a detected speech start and prepended to the segment, since
+    /// the VAD reports a start only after the first sounds of a word have already gone by.
+    /// 10 frames of 32 ms cover 320 ms.
+    /// </summary>
+    private const int PRE_ROLL_FRAMES = 10;
+    /// <summary>
+    /// Silence inserted between two segments batched into the same dispatch, so Whisper does not
+    /// hear the last word of one and the first of the next as a single word. SR / 5 is 200 ms.
+    /// </summary>
+    private const int GAP_SAMPLES = SR / 5;
+    /// <summary>
+    /// How far back from the hard cap the split point is searched: SR / VAD_CHUNK frames,
+    /// about one second.
+    /// </summary>
+    private const int SPLIT_SEARCH_FRAMES = SR / VAD_CHUNK;
 
     // Pre-load notification sounds so Play() fires instantly with no disk I/O
     private static readonly SoundPlayer _sndStart = Load(@"C:\Windows\Media\Speech On.wav");
@@ -366,10 +383,43 @@
         var pending = new List<float>(VAD_CHUNK * 4);
         var speechBuf = new List<float>(SR * 20);
         var pendAudio = new List<float>(SR * 20);
+        // Most recent non-speech frames, oldest first; never holds frames that are also in speechBuf.
+        var preRoll = new Queue<float[]>(PRE_ROLL_FRAMES + 1);
+        // True after a hard-cap split, when the next segment continues the same stretch of speech.
+        var continuesPrevious = false;
+
+        // Returns the sample index in speechBuf at which to split for the hard cap: the start of
+        // the quietest VAD frame among the last SPLIT_SEARCH_FRAMES frames. speechBuf only ever
+        // grows by whole frames, so its count is a multiple of VAD_CHUNK.
+        int FindSplitPoint()
+        {
+            int frames = speechBuf.Count / VAD_CHUNK;
+            int first = Math.Max(1, frames - SPLIT_SEARCH_FRAMES);
+            int best = frames;
+            double bestEnergy = double.MaxValue;
+            for (int f = first; f < frames; f++)
+            {
+                double energy = 0;
+                int offset = f * VAD_CHUNK;
+                for (int i = 0; i < VAD_CHUNK; i++)
+                {
+                    double s = speechBuf[offset + i];
+                    energy += s * s;
+                }
+                if (energy < bestEnergy)
+                {
+                    bestEnergy = energy;
+                    best = f;
+                }
+            }
+            return best * VAD_CHUNK;
+        }
 
         // Moves the current speech into pendAudio and dispatches it only when pendAudio reaches
-        // SPEECH_FLUSH_S; shorter audio waits for more speech or for the final flush.
-        void EndSegment()
+        // SPEECH_FLUSH_S; shorter audio waits for more speech or for the final flush. Segments
+        // separated by real silence are joined with GAP_SAMPLES of silence; the halves of a
+        // hard-cap split are joined directly, because they are one continuous recording.
+        void EndSegment(bool capSplit = false)
         {
             if (_speechSegStart != 0)
             {
@@ -378,8 +428,11 @@
             }
             InSpeech = false; _overlay.InSpeech = false;
             SegmentCount++;
+            if (pendAudio.Count > 0 && !continuesPrevious)
+                pendAudio.AddRange(new float[GAP_SAMPLES]);
             pendAudio.AddRange(speechBuf);
             speechBuf.Clear();
+            continuesPrevious = capSplit;
 
             if (pendAudio.Count / (double)SR >= SPEECH_FLUSH_S)
             {
@@ -416,14 +469,17 @@
 
                 var result = _vad!.Process(frame);
 
-                // A new start discards anything in speechBuf, so speech is only kept between a
-                // start and an end.
+                // A new start discards anything in speechBuf and begins the segment with the
+                // pre-roll frames, so speech is kept from shortly before a start until an end.
                 if (result.HasStart)
                 {
                     InSpeech = true;
                     _overlay.InSpeech = true;
                     _speechSegStart = Stopwatch.GetTimestamp();
+                    continuesPrevious = false;
                     speechBuf.Clear();
+                    while (preRoll.Count > 0)
+                        speechBuf.AddRange(preRoll.Dequeue());
                     speechBuf.AddRange(frame);
                 }
                 else if (result.HasEnd && InSpeech)
@@ -436,31 +492,37 @@
                     speechBuf.AddRange(frame);
                     if (speechBuf.Count / (double)SR >= SPEECH_MAX_S)
                     {
-                        // Hard cap — split long monologues into max-15s segments
-                        EndSegment();
-                        // EndSegment clears InSpeech, so it is restored here to continue capturing
-                        // the same monologue as a new segment.
+                        // Hard cap — split long monologues at the quietest recent frame, so a
+                        // word still being spoken at the cap is not cut in half
+                        int cut = FindSplitPoint();
+                        var tail = speechBuf.GetRange(cut, speechBuf.Count - cut);
+                        speechBuf.RemoveRange(cut, speechBuf.Count - cut);
+                        EndSegment(capSplit: true);
+                        // EndSegment clears InSpeech and speechBuf, so both are restored here to
+                        // continue capturing the same monologue as a new segment from the split.
+                        speechBuf.AddRange(tail);
                         InSpeech = true;
                         _overlay.InSpeech = true;
                         _speechSegStart = Stopwatch.GetTimestamp();
                     }
                 }
-            }
-        }
-
-        // Flush any unfinished segment at stop
+                else
+                {
+                    // Outside speech, keep only the last PRE_ROLL_FRAMES frames for the next start.
+                    preRoll.Enqueue(frame);
+                    if (preRoll.Count > PRE_ROLL_FRAMES)
+                        preRoll.Dequeue();
+                }
+            }
+        }
+
+        // Flush any unfinished segment at stop; EndSegment joins it like any other segment and
+        // dispatches pendAudio itself if that brings it to SPEECH_FLUSH_S, otherwise the remainder
+        // is dispatched here. Frames still in preRoll are not speech and are dropped.
         InSpeech = false;
         _overlay.InSpeech = false;
         if (speechBuf.Count > 0)
-        {
-            if (_speechSegStart != 0)
-            {
-                SpeechElapsed += (Stopwatch.GetTimestamp() - _speechSegStart) / (double)Stopwatch.Frequency;
-                _speechSegStart = 0;
-            }
-            SegmentCount++;
-            pendAudio.AddRange(speechBuf);
-        }
+            EndSegment();
         if (pendAudio.Count > 0)
             Dispatch(pendAudio.ToArray());
     }
